User history breaks on missing text. A change recorded without extended info or an author name may fail to save, and one stored row with an empty text or station column makes the whole history request fail. Missing values should come back as blanks, so the history stays readable.

On the write side, paramExtendedInfo takes extendedInfo as it arrives and paramChangedByUsername takes whatever authUser.GetFullName() returns. A plain null is not a database null: the SQL client treats such a parameter as not supplied. So the insert either fails, or, if the procedure has a default, probably stores NULL. On the read side, the text columns and ChangeStationID are cast directly from the reader. A DBNull there throws InvalidCastException, and the comment above the casts says it is logged and rethrown, so one incomplete row costs the caller every other row.

I want to repair both ends. Fixing only the insert leaves rows that already hold NULL unreadable; fixing only the read leaves the insert at the mercy of the procedure's defaults. An empty string suits the writer, and Convert.ToString gives the same empty string for DBNull, in keeping with the Convert calls already used for the numbers. Skipping a bad row instead would hide an audit entry, which is worse than showing a blank. For the station I use Guid.Empty, since the local is a plain Guid.

Take extendedInfo = null. Today the parameter value is null; afterwards it is "". Take a stored row whose Phone is NULL: today the cast throws, afterwards phone is "". A row with Phone "555-0100" gives "555-0100" both ways. A NULL ChangeStationID throws today and becomes Guid.Empty afterwards, while a real ID is still cast as before.

I leave UserID, DBInstanceID, ChangedByUserID and UserType strict, because a record without them has no usable identity or type, and the comment about the casts has to say that only the remaining ones throw. Whether any display code looks up the station by ID and copes with Guid.Empty still has to be checked. A test should pin down a null extended info being sent as an empty string, and a result with one NULL-filled row between two complete ones returning all three.

@@ -139,9 +139,10 @@
                                     // The change is attributed to authUser: its UserID and its
                                     // full name, not a login name, fill the two ChangedBy columns.
                                     paramChangedByUserID.Value = authUser.UserID;
-                                    paramChangedByUsername.Value = authUser.GetFullName();
+                                    paramChangedByUsername.Value = authUser.GetFullName() ?? "";
                                     paramChangeStationID.Value = ss;
-                                    paramExtendedInfo.Value = extendedInfo;
+                                    // A null value would leave the parameter unsupplied.
+                                    paramExtendedInfo.Value = extendedInfo ?? "";
 
                                     // The affected-row count is not checked; any failure surfaces
                                     // only as an exception.
@@ -255,7 +256,7 @@
                                         {
                                             // Columns are read by name. Convert.ToInt32 accepts
                                             // whatever numeric type the provider returns, but the
-                                            // direct Guid and string casts throw
+                                            // remaining direct casts throw
                                             // InvalidCastException on DBNull, and the general
                                             // catch then logs and rethrows that exception.
                                             int historyIndex = Convert.ToInt32(reader["HistoryIndex"]);
@@ -269,17 +270,19 @@
                                             // Parses the string that RecordUserHistory wrote from
                                             // a UserType TypeID back into a UserType.
                                             var userType = UserType.ParseFrom((string)reader["UserType"]);
-                                            string extendedinfo = (string)reader["ExtendedInfo"];
-                                            string fullname = (string)reader["FullName"];
-                                            string fulladdress = (string)reader["FullAddress"];
-                                            string phone = (string)reader["Phone"];
-                                            string email = (string)reader["Email"];
+                                            // Convert.ToString turns DBNull into "".
+                                            string extendedinfo = Convert.ToString(reader["ExtendedInfo"]);
+                                            string fullname = Convert.ToString(reader["FullName"]);
+                                            string fulladdress = Convert.ToString(reader["FullAddress"]);
+                                            string phone = Convert.ToString(reader["Phone"]);
+                                            string email = Convert.ToString(reader["Email"]);
                                             bool bdeleted = Convert.ToInt32(reader["Deleted"]) > 0;
                                             bool chgPriv = Convert.ToInt32(reader["ChangedPrivileges"]) > 0;
                                             bool chgCred = Convert.ToInt32(reader["ChangedCredentials"]) > 0;
                                             Guid chgBy = (Guid)reader["ChangedByUserID"];
-                                            string chgByUsrName = (string)reader["ChangedByUsername"];
-                                            Guid chgStation = (Guid)reader["ChangeStationID"];
+                                            string chgByUsrName = Convert.ToString(reader["ChangedByUsername"]);
+                                            object station = reader["ChangeStationID"];
+                                            Guid chgStation = station == DBNull.Value ? Guid.Empty : (Guid)station;
 
                                             // The constructor takes the identity and attribution
                                             // fields; the profile text and the three flags are set
